Loading the ProdWords list for mode 999 breaks on ordinary file formatting. A trailing '#' or a blank row between '#' separators either throws while the game starts or adds an empty word. Blank rows should be ignored by default, and a mode should be able to turn that off.

InitWordContainers splits the ProdWords text on '#' and turns every piece into a string[] by splitting on '$'. The name is taken at Common.indexOfWord. There is no check for empty pieces. Take the text "a$b#c$d#". Splitting on '#' gives "a$b", "c$d" and "". The last piece becomes the one-field array [""]. If indexOfWord is 1 or more, reading word[indexOfWord] throws and the load stops partway. If indexOfWord is 0, words gets an empty entry and wordNames gets an empty name. A row made only of a line break, such as "\r\n" between two '#', throws the same way, or with indexOfWord 0 adds an entry whose name is "\r\n". So anyone editing the resource has to keep it free of trailing separators and blank lines, which is easy to get wrong.

I want blank pieces skipped before they are split into fields. I will define a blank piece as one that is empty after Trim. I am adding this as a virtual bool property that defaults to true. It sits next to the other overridable members, so a mode that really needs the old strict behavior can override it to return false. That fits how this class is built, where behavior changes through overrides. I am not trimming the pieces that are kept. That would change the first and last field of real rows, and stored names could depend on them.

Rows that do have content are untouched. A row like "x" that has too few fields for indexOfWord still throws as before, because it is not blank. Only whitespace-only rows are dropped. With the new lines, "a$b#c$d#" yields two words and the names at indexOfWord of "a$b" and "c$d". "a$b#\r\n#c$d" also yields two words instead of failing or adding a blank one. The comment about a trailing '#' throwing becomes false, so I will rewrite it.

A test should load text ending in '#' and text with a "\r\n" row between separators, and expect two entries in both words and wordNames. It should also confirm that with the option set to false, the trailing-'#' case behaves as it does now.

@@ -23,6 +23,18 @@
         get
         {
             return 999;
+        }
+    }
+
+    /// <summary>
+    /// When true, InitWordContainers ignores '#'-separated rows that hold only whitespace, such as
+    /// the empty row after a trailing '#' or a blank line between two rows.
+    /// </summary>
+    public virtual bool skipBlankWordRows
+    {
+        get
+        {
+            return true;
         }
     }
 
@@ -114,8 +126,13 @@
         for (int i = 0; i < wordRows.Length; i++)
         {
             // Each '#'-separated row becomes one string[] of '$'-separated fields, and its name is
-            // taken at Common.indexOfWord. A row with indexOfWord or fewer fields throws, and that
-            // includes the single empty field left by a trailing '#'.
+            // taken at Common.indexOfWord. Rows that are empty after trimming, like the one left by
+            // a trailing '#', are skipped while skipBlankWordRows is true. Any other row with
+            // indexOfWord or fewer fields throws.
+            if (this.skipBlankWordRows && string.IsNullOrEmpty(wordRows[i].Trim()))
+            {
+                continue;
+            }
             string[] word = wordRows[i].Split('$');
             this.words.Add(word);
             string name = word[indexOfWord];
